The performance meter's scale is fixed to a 60 fps game. Each ruler spacing is one 60 fps frame, four rulers span the width, and every sample is clamped to 1/15 s. A game that targets 30 fps sits at half width on every normal frame and cannot show hitches longer than two of its own frames. At 120 fps a normal frame barely leaves the left edge. Let the target frame rate and the number of rulers be set in the inspector and from code. The defaults should keep today's look exactly.

The meter builds its scale from literal numbers in two places. Inside `Measure.Update` every sample is clamped with `if (value > 1f / 15f) value = 1f / 15f;`. The comment above that clamp says one sample spans at most 4 frames at 60 fps, which is the full meter width. In `OnPopulateMesh` the width is divided by `4f` to get `rH`, and the ruler loop runs `i < 4`. Each measured time is turned into a frame count by multiplying by `60` for the value, the peak and the average. Together these encode one assumption: the game runs at 60 fps, and hitches up to four such frames are worth seeing.

That assumption is the gap. Take a game that targets 30 fps. Its normal `Time.deltaTime` is about 1/30 s, and 1/30 × 60 = 2, so the value bar sits at 2 × `rH`, halfway across, on every healthy frame. A single dropped frame at 30 fps is 1/15 s, which gives 4 and fills the whole width. Everything worse is clamped to 1/15 s, so a 1/10 s stall looks the same as one dropped frame. At 120 fps the problem runs the other way. A healthy frame is 1/120 × 60 = 0.5, half of one ruler spacing, and most of the meter's resolution goes unused.

What I want is two settings, a target frame rate and a ruler count. The ruler spacing becomes one frame at that rate. The clamp becomes ruler count divided by frame rate, so a sample still spans at most the full width. I add `m_TargetFrameRate = 60f` and `m_RulerCount = 4` as serialized fields next to the colours, so the inspector shows them. I also expose `TargetFrameRate` and `RulerCount` properties for games that change `Application.targetFrameRate` at runtime. The file keeps its fields private and serialized. The properties are the only public surface I add, and their names are the ones users would call.

I considered passing the limit into `Measure.Update` on each call instead of storing it. `Update` and `LateUpdate` would then compute it every frame. It would also not handle values that are already stored above a new, smaller limit. So `Measure` gets an `m_MaxValue` field, a constructor that takes it, and a `SetMaxValue` method. `Measure` is a private nested class, so changing its constructor signature affects nothing outside this class.

`SetMaxValue` pulls `m_Value` and `m_Peak` down to the new limit. Without that, lowering the limit would leave the peak marker drawn past the right edge until the 60-update peak window ran out. `m_Average` is a running sum, not a mean, so its cap is `maxValue * m_AverageCount`. Capping the sum at that amount bounds the mean `GetAverage` returns at the limit. Right after construction the sum is 0, so the cap does nothing, and `GetAverage` still returns 0 / 60 = 0, as its comment says.

Degenerate settings need a guard. A frame rate of 0 would divide by zero in the limit, and a ruler count of 0 would make `rH` infinite. Rather than rewrite the fields silently, I read them through `GetFrameRate` and `GetRulerCount`, which use `Mathf.Max(1f, …)` and `Mathf.Max(1, …)`. The stored value stays whatever the user typed, and the drawing treats anything below 1 as 1. The doc comments on the properties say so. `GetMaxValue` returns `GetRulerCount() / GetFrameRate()`, which is one target frame per ruler.

The defaults have to reproduce today exactly. With 4 rulers and 60 fps the limit is 4 / 60f. IEEE division is correctly rounded, and 4/60 and 1/15 are the same real number, so the result is the same float as `1f / 15f`. The clamp does not shift by even one ulp. In `OnPopulateMesh`, `rH` becomes `width / rulerCount`, which is `width / 4` by default, and the loop runs four times as before. The multiplier `frameRate` is 60f, so value, peak and average land where they do now.

`barH = 60 / 10` is left alone. It reads like a 60, but it is a pixel height of 6 for each row, and its only link to the frame rate is the digits. Tying bar thickness to the target rate would make a 120 fps meter twice as tall, which nobody asks for. `ridgeH`, which the ruler height derives from, stays as it is for the same reason.

Settings can change after the measures exist. In the editor, an inspector edit calls `OnValidate`. `Graphic` declares that as a protected override only under `UNITY_EDITOR`, so my override sits inside the same `#if UNITY_EDITOR`. It calls `base.OnValidate()` first so the graphic still marks itself dirty, then calls `ApplyScale`. The property setters also call `ApplyScale`. It pushes the new limit into every `Measure` and calls `SetVerticesDirty`.

`OnValidate` can run before `Start` has created `m_Measure`, so `ApplyScale` checks for null, just as `Update`, `LateUpdate` and `OnPopulateMesh` do. `Start` creates each measure with `new Measure(GetMaxValue())`, so whatever was serialized applies from the first sample on.

Here is a 30 fps game with the target set to 30 and four rulers. The limit becomes 4/30 ≈ 0.133 s. A healthy frame of 1/30 s gives 1/30 × 30 = 1, so the value bar ends at exactly one `rH`, the first spacing. A 1/10 s stall gives 3, three quarters of the width, where today it is clamped to 1/15 s and fills the bar. At 120 fps with the target set to 120, a healthy 1/120 s frame gives 1, so the bar again ends at one `rH` instead of halfway to the first spacing.

Some comments become false and need mending. The clamp comment in `Measure.Update` now describes the configurable limit and gives 1/15 s as the default case. The comment above `rH` says the spacing is one frame at the target rate, with the default 4 rulers at 60 fps putting 1/30 s at 2 × `rH`. A short summary on the class states the scale, so a user who finds the new fields knows what they mean. The `Measure` summary about restarting every 60 updates is about the reset intervals, not the scale, and stays true.

Raising the ruler count draws more rulers. Each is still a 2-pixel-wide box at `x`, stepping by `rH`, the first at the left edge and none at the right edge, as today. With a large count on a narrow rect the rulers crowd together, but that is the user's choice and does no harm.

A test should pin down three things. With default settings, a `Measure` fed 0.5 s stores exactly `1f / 15f`. After `SetMaxValue(0.05f)`, a peak stored at 1/15 s reads 0.05 and the average never exceeds 0.05. With a target of 30 and 4 rulers, a measure fed 1/30 s produces a value bar whose width equals `rH`. It is also worth checking that a target of 0 and a ruler count of 0 draw one ruler and clamp at 1 s, with nothing infinite or NaN in the vertices.

@@ -2,6 +2,11 @@
 using UnityEngine.UI;
 using System.Collections;
 
+/// <summary>
+/// Draws frame timings as bars across the rect. The width is split into a number of rulers, each
+/// one frame apart at the target frame rate (by default 4 rulers at 60 fps). A timing is clamped
+/// so it never runs past the last spacing.
+/// </summary>
 public class PerformanceMeter : Graphic
 {
 	[SerializeField]
@@ -12,6 +17,10 @@
     Color32 m_PeakColor    = Color.red;
 	[SerializeField]
     Color32 m_AverageColor = Color.green;
+	[SerializeField]
+    float   m_TargetFrameRate = 60f;
+	[SerializeField]
+    int     m_RulerCount = 4;
 
     /// <summary>
     /// Tracks one timing in seconds with a peak and a running average that restart every 60
@@ -22,6 +31,8 @@
         static int m_PeakResetInterval = 60;
         static int m_AverageResetInterval = 60;
 
+        float m_MaxValue;
+
         float m_Value;
 
         float m_Peak;
@@ -30,8 +41,10 @@
         float m_Average;
         int m_AverageCount;
 
-        public Measure()
-        {
+        public Measure(float maxValue)
+        {
+            m_MaxValue = maxValue;
+
             m_Value = 0f;
 
             m_Peak = 0f;
@@ -60,12 +73,31 @@
 			return m_Average / m_AverageCount;
         }
 
+        /// <summary>
+        /// Changes the clamp limit. Stored values above the new limit are pulled down to it so the
+        /// bars stay inside the meter.
+        /// </summary>
+        public void SetMaxValue(float maxValue)
+        {
+            m_MaxValue = maxValue;
+
+            if (m_Value > maxValue)
+                m_Value = maxValue;
+
+            if (m_Peak > maxValue)
+                m_Peak = maxValue;
+
+            // m_Average is a sum, so cap it at the limit times the sample count.
+            if (m_Average > maxValue * m_AverageCount)
+                m_Average = maxValue * m_AverageCount;
+        }
+
         public void Update(float value)
         {
-			// Clamped to 1/15 s, so one sample spans at most 4 frames at 60 fps. That is the full
-			// meter width.
-			if (value > 1f / 15f)
-				value = 1f / 15f;
+			// Clamped to the meter's limit, one target frame per ruler. By default that is 1/15 s,
+			// 4 frames at 60 fps. That is the full meter width.
+			if (value > m_MaxValue)
+				value = m_MaxValue;
 
             m_Value = value;
 
@@ -119,7 +151,7 @@
         m_Measure = new Measure[2];
         for (int i = 0; i < m_Measure.Length; ++i)
         {
-            m_Measure[i] = new Measure();
+            m_Measure[i] = new Measure(GetMaxValue());
         }
 
         StartCoroutine(WaitEndFrame());
@@ -152,6 +184,71 @@
             SetVerticesDirty();
 		}
     }
+
+    /// <summary>
+    /// Frame rate whose frame time is the spacing between two rulers. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public float TargetFrameRate
+    {
+        get { return m_TargetFrameRate; }
+        set
+        {
+            m_TargetFrameRate = value;
+            ApplyScale();
+        }
+    }
+
+    /// <summary>
+    /// Number of rulers across the width, and the number of target frames a bar can span before it
+    /// is clamped. Values below 1 are treated as 1.
+    /// </summary>
+    public int RulerCount
+    {
+        get { return m_RulerCount; }
+        set
+        {
+            m_RulerCount = value;
+            ApplyScale();
+        }
+    }
+
+    float GetFrameRate()
+    {
+        return Mathf.Max(1f, m_TargetFrameRate);
+    }
+
+    int GetRulerCount()
+    {
+        return Mathf.Max(1, m_RulerCount);
+    }
+
+    // Longest time a measure can hold: one target frame per ruler.
+    float GetMaxValue()
+    {
+        return GetRulerCount() / GetFrameRate();
+    }
+
+    void ApplyScale()
+    {
+        if (m_Measure != null)
+        {
+            float maxValue = GetMaxValue();
+            for (int i = 0; i < m_Measure.Length; ++i)
+            {
+                m_Measure[i].SetMaxValue(maxValue);
+            }
+        }
+        SetVerticesDirty();
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        ApplyScale();
+    }
+#endif
 
     UIVertex[] m_VertexList;
     /// <summary>
@@ -193,9 +290,11 @@
         float baseX = 0;
         float baseY = 0;
 
-        // Four rulers split the width. Each spacing is one 60 fps frame, so 1/30 s lands at 2 ×
-        // rH.
-        float rH = rectTransform.rect.width / 4f;
+        // The rulers split the width. Each spacing is one frame at the target frame rate, so with
+        // the default 4 rulers at 60 fps 1/30 s lands at 2 × rH.
+        int rulerCount = GetRulerCount();
+        float frameRate = GetFrameRate();
+        float rH = rectTransform.rect.width / rulerCount;
 
         int barH = 60 / 10;
 
@@ -203,22 +302,22 @@
 
         // Draw rulers.
         float ridgeH = m_Measure.Length * barH - 2;
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < rulerCount; ++i)
         {
             DrawBox(vh, x, baseY, 2, ridgeH, m_RulerColor);
             x += rH;
         }
 
-        // Draw measured bars.
+        // Draw measured bars. Times are converted to target frames, one rH each.
         for (int i = 0; i < m_Measure.Length; i++)
         {
-            float value = m_Measure[i].GetValue() * 60;
+            float value = m_Measure[i].GetValue() * frameRate;
             DrawBox(vh, baseX, baseY - 2, rH * value, 2, color);
 
-            float peak = m_Measure[i].GetPeak() * 60;
+            float peak = m_Measure[i].GetPeak() * frameRate;
             DrawBox(vh, baseX + rH * peak, baseY, 2, barH, m_PeakColor);
 
-            float average = m_Measure[i].GetAverage() * 60;
+            float average = m_Measure[i].GetAverage() * frameRate;
             DrawBox(vh, baseX + rH * average, baseY, 2, barH, m_AverageColor);
 
             baseY -= barH;
